Where the Unity Terrain ends, the ground height jumps straight from the terrain sample to the scenery's procedural relief. If the two disagree at the border, the sim sees a hard step or cliff along all four terrain edges, and aircraft flying or taxiing across it meet a wall that does not exist in the scenery. I want an inspector option that sets a band width, in metres, inside the terrain's edges over which the terrain height fades smoothly into the procedural height. It should be easy to check in the editor. The default must keep today's behaviour exactly.

HeightAt has two branches today. If the terrain is missing or the point falls outside the rectangle cached in Awake (_origin plus _size), it returns the scenery's procedural height, Sceneries.ById(sceneryId).height(x, z). Otherwise it returns terrain.SampleHeight plus _origin.y. Nothing links the two. The terrain data was most likely authored or exported separately from the procedural function, so any mismatch at the border shows up as a vertical step in h(x,z). The sim only ever asks for h(x,z), so that step is all it has to go on.

The fix belongs in HeightAt and nowhere else, because that is the single function the sim reaches through the FuncTerrain wrapper registered in Awake. I add a public float field, edgeBlend, with a tooltip in the same style as sceneryId. It defaults to 0, which means no blending, so a component created from code keeps the hard seam. Scenes.cs does exactly that: it adds ArenaTerrain and sets only sceneryId, and for that caller nothing changes.

Inside the terrain I compute a weight from the distance to the nearest of the four edges, which is the minimum of x − _origin.x, _origin.x + _size.x − x, and the same two for z. Dividing that distance by the band width and clamping to 0..1 gives a ramp. I pass the ramp through Mathf.SmoothStep so that the slope is continuous where the band meets the untouched interior. A plain linear lerp would swap the step for a crease, which the flight sim would still feel as a change in slope. The final height is Mathf.Lerp(procedural, sampled, t). At the very edge t is 0, so the height there equals the procedural value, and the outside branch continues it without a jump.

I also considered blending on both sides of the edge, spreading the band half inside and half outside the terrain. Outside the rectangle there is no terrain to sample, though, and SampleHeight outside the terrain clamps to the border, which would make up data. Keeping the band entirely inside means that every value being mixed really exists. It also leaves the outside branch exactly as it is.

An oversized band needs care. If edgeBlend is larger than half the shorter side of the terrain, the ramps from opposite edges would overlap and no point would ever reach full terrain height. I clamp the effective band to half of min(_size.x, _size.z). A small helper, BlendBand, takes a size and returns that clamped value. EdgeWeight uses it with the cached _size, and the gizmo code uses it with the live terrain size. A zero or negative band makes EdgeWeight return 1, so the sampled height passes through unchanged. I add an OnValidate that floors edgeBlend at 0 so the inspector never holds a meaningless negative width. EdgeWeight still handles a negative value safely in case the field is set from code.

A worked example: say the terrain sits at origin (0, 0, 0) with size 2000 by 2000, and edgeBlend is 100. At x = 10, z = 1000 today's code returns the terrain sample. With the new code the distance to the nearest edge is 10, the ratio is 0.1, and SmoothStep gives 3·0.01 − 2·0.001 = 0.028. The height is therefore 97.2% procedural and 2.8% terrain. At x = 150 the distance is 150, which is at least the band of 100, so t is 1 and the result is the terrain sample, the same as today. At x = 0 exactly, the current code is still inside (x < _origin.x is false) and returns the sample. The new code gives t = 0, so the procedural height, which matches what x = −0.01 returns. The seam is gone.

If the terrain is tiny, for example 150 by 150 with edgeBlend 100, the band is clamped to 75. The centre point (75, 75) is 75 from every edge, so t is 1 and it still gets the true terrain height.

To let the option be checked by eye, I add OnDrawGizmosSelected. It draws the terrain bounds as a wire box, and when the band is positive it draws a second, inner box inset by the band on each side. It reads terrain.transform.position and terrainData.size directly instead of _origin and _size, because in the editor Awake has not run and the cached values are zero. It returns early when there is no terrain or no terrain data, the same condition Awake uses before caching.

I leave Rough alone on purpose. Roughness comes from hand-placed features and the dominant splat layer. A blended height does not change which surface the point lies on, and mixing the two would be a separate decision.

There are two comments to fix. The file header says HeightAt samples the terrain inside its bounds and the procedural height elsewhere, which stops being strictly true once a band is set, so I extend that sentence. The class summary gets a short clause on the fade. The comment on the _origin and _size cache stays accurate, because zero sizes still make EdgeWeight return 1 through the band ≤ 0 path. That path is reached only at the origin point anyway, since a zero-size terrain sends every other point to the outside branch.

To avoid calling Sceneries.ById on the interior path, I resolve the procedural height only when the weight is below 1. The interior path pays only for the EdgeWeight arithmetic and is otherwise unchanged.

A test should fix four things. With edgeBlend at 0, HeightAt matches today's results everywhere. With a positive band, the values just inside and just outside each of the four edges agree within a small tolerance. Points deeper than the band return the raw sample. An edgeBlend larger than half the terrain still gives t = 1 at the centre.

@@ -1,7 +1,9 @@
 /*
  * Supplies ground data to the sim. On Awake it registers a height function and itself as the
  * ground with GameFlow, which must already exist at that point. HeightAt samples the Unity Terrain
- * inside its bounds and the scenery's procedural height elsewhere. Rough first tests the scenery's
+ * inside its bounds and the scenery's procedural height elsewhere; with edgeBlend above zero the
+ * terrain fades into the procedural height over a band inside its edges, so the two meet without
+ * a step. Rough first tests the scenery's
  * hand-placed features, then the dominant splat layer of the terrain under the point.
  */
 namespace Barnstormer.Game
@@ -10,13 +12,16 @@
     using UnityEngine;
 
     /// <summary>Hooks the sim up to the scene's Terrain.
-    /// The sim only needs h(x,z), so if the terrain is missing the procedural relief stands in.</summary>
+    /// The sim only needs h(x,z), so if the terrain is missing the procedural relief stands in.
+    /// Near the terrain's edges the two can be faded together to hide the seam.</summary>
     [DefaultExecutionOrder(-90)]
     public sealed class ArenaTerrain : MonoBehaviour, IGround
     {
         [Tooltip("Which scenery this is: front or vosges.")]
         public string sceneryId = "front";
         public Terrain terrain;
+        [Tooltip("Width in metres of the band inside the terrain's edges over which its height fades into the procedural relief. 0 keeps the hard seam.")]
+        public float edgeBlend = 0f;
 
         /// <summary>
         /// Cached in Awake; they stay zero when there is no terrain data.
@@ -38,6 +43,25 @@
                 GameFlow.Instance.Terrain = new FuncTerrain(HeightAt);
                 GameFlow.Instance.Ground = this;
             }
+        }
+
+        void OnValidate()
+        {
+            if (edgeBlend < 0f) edgeBlend = 0f;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Outlines the terrain and, when blending is on, the inner edge of the fade band.
+            // Reads the terrain directly because Awake has not cached anything in the editor.
+            if (terrain == null || terrain.terrainData == null) return;
+            Vector3 o = terrain.transform.position, s = terrain.terrainData.size;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(o + 0.5f * s, s);
+            float band = BlendBand(s);
+            if (band <= 0f) return;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(o + 0.5f * s, new Vector3(s.x - 2f * band, s.y, s.z - 2f * band));
         }
 
         /// <summary>Per terrain layer: whether it counts as rough ground (wood, mud, rock).</summary>
@@ -109,7 +133,32 @@
                 return Sceneries.ById(sceneryId).height(x, z);
             // SampleHeight is relative to the terrain's position, so the terrain's y is added
             // back.
-            return terrain.SampleHeight(new Vector3(x, 0f, z)) + _origin.y;
+            float sampled = terrain.SampleHeight(new Vector3(x, 0f, z)) + _origin.y;
+            float t = EdgeWeight(x, z);
+            if (t >= 1f) return sampled;
+            // Inside the band the terrain fades into the procedural relief, which it matches
+            // exactly at its edge, so crossing the border gives no step.
+            return Mathf.Lerp(Sceneries.ById(sceneryId).height(x, z), sampled, t);
+        }
+
+        /// <summary>Effective band width: edgeBlend, capped at half the shorter side so that
+        /// the ramps from opposite edges never overlap.</summary>
+        float BlendBand(Vector3 size)
+        {
+            return Mathf.Min(edgeBlend, 0.5f * Mathf.Min(size.x, size.z));
+        }
+
+        /// <summary>Weight of the terrain sample at a point inside the terrain: 1 at least one
+        /// band width in from every edge, easing to 0 at the nearest edge. Always 1 when
+        /// blending is off.</summary>
+        float EdgeWeight(float x, float z)
+        {
+            float band = BlendBand(_size);
+            if (band <= 0f) return 1f;
+            float d = Mathf.Min(Mathf.Min(x - _origin.x, _origin.x + _size.x - x),
+                                Mathf.Min(z - _origin.z, _origin.z + _size.z - z));
+            // SmoothStep keeps the slope continuous where the band meets the interior.
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(d / band));
         }
     }
 }
